Splitting constraint text on "or" ignores parentheses. "x <= 5 or (y >= 2 or z >= 3)" comes apart into three clauses, and the middle one keeps a stray "(". The code only protects square brackets and braces, and it does so with a loose pair-matching scheme. That scheme also goes wrong on nested or unbalanced groups. An "or" should split the text only at the top level, outside every (), [] and {} group, with groups nesting properly. Clause counting and clause extraction must stay in exact agreement, and the existing spacing and whole-word rules must not change.

Today `GetOrClause` and `CountOrClauses` each begin with the same bracket scan. The scan remembers the most recent '{' or '[' in `start` and the most recent '}' or ']' in `end`. Once both have been seen, every later character appends the current `start`/`end` pair to two lists. After that, each "or" found by `IndexOf` is checked against every recorded pair. It counts as nested if it lies strictly inside any of them. The code even asks, in a comment, whether an "or" could be nested "in a bracket or parenthesis". Parentheses never enter the scan, though.

The missing parentheses are the main defect. Take "x <= 5 or (y >= 2 or z >= 3)". The "or" words sit at positions 7 and 18, and no square brackets or braces are present. Both are treated as separators, so `CountOrClauses` returns 3. `GetOrClause` with which 2 returns " (y >= 2 " and with which 3 returns " z >= 3)". Neither clause is a balanced expression. The comparison methods trim and strip only parentheses that wrap the whole text, so they would probably work on these fragments with a dangling parenthesis in an operand.

The pair scheme itself is fragile. It never tracks depth, only the latest opener and the latest closer. Consider "[a] or b]". The pairs recorded run from (0,2) up to (0,8), so the "or" at 4 is treated as nested, though it plainly stands outside the only real group. Consider "[a or b" instead. No closer ever appears, so no pair is recorded and the "or" splits the text inside an unclosed bracket. The lists also grow by one entry per character after the first pair, and every "or" walks all of them. That is quadratic work for no gain.

I want a single depth counter over all three kinds of group. Each of '(', '[' and '{' raises the depth, and each of ')', ']' and '}' lowers it. An "or" is a candidate only while the depth is zero. This is the usual way to decide top level, and it makes nesting correct by construction. I treat any closer as closing the innermost group, whatever its kind. This parser never validates bracket matching anywhere else, and the old code did not care which kind of opener went with which closer either. A closer with no open group is ignored rather than letting the depth go negative. That way a stray ']' cannot hide every later separator. An "or" after an opener that never closes does not separate, because from that point on the text is inside a group.

The other shape the code suggests is to keep the pair lists and add '(' and ')' to them. That would inherit every weakness of the latest-pair bookkeeping, including the "[a] or b]" case, and would still need the O(n²) containment loop. It would also keep the scan duplicated in two methods that must agree exactly. So I am replacing the scan outright instead of widening it.

That agreement matters. The doc comment on `CountOrClauses` promises that it matches the highest which `GetOrClause` accepts, and callers probably loop from 1 to the count. At present the promise rests on two copies of the same loop staying identical. I am moving the search into one private helper that returns the start index of every separating "or" in text order. `CountOrClauses` becomes that list's size plus one. `GetOrClause` reads its clause bounds straight from the same list. The two then cannot drift apart.

The helper keeps the word rules exactly. It works on `Equation.ToLower()`, as before, so "OR" still splits. It requires `charat` and `charnext` both to be a space, and a missing character after the end still counts as a space. So "color" and "a or(b)" stay whole. There is one quirk I keep on purpose. The old search starts at `index + 1` with index 0, so an "or" at position 0 is never examined. The new loop skips position 0 for candidates in the same way, though it still counts an opener there toward the depth. Because the start is never examined, the old comment's claim that "the string edges count as spaces" was only half true. Only the end edge matters, and the helper's comment says so.

Overlapping matches behave as before. For "a or or b" the old loop finds "or" at 2 and at 5, and both have a space on each side. The new per-character scan checks every position, so it finds the same two. The old loop advanced by one after each hit, which means it too could look at every position. The set of candidates is therefore the same. Only the nesting test differs.

In `GetOrClause`, the clause bounds follow directly from the separator list. Clause which starts two characters past separator which−2, or at 0 for the first clause. It ends at separator which−1, or at the end of the text for the last clause. A which below 1 or above the count leaves `first` at 0 and `last` at the length. The old code did the same whenever `count == which` never held, so the whole text is still returned in that case. The substring is still taken from the original-case `Equation`, which relies, as before, on `ToLower` keeping the length.

Here is the example again under the new rule. The "or" at 7 is at depth zero and the one at 18 is at depth one. The list is just [7] and the count is 2. Which 1 gives "x <= 5 ", and which 2 gives " (y >= 2 or z >= 3)". A caller can then hand that second clause back after unwrapping, or feed it to the comparison methods, which strip the outer parentheses. Now "[a or b] or [c or d]". The depth is 1 at positions 3 and 15 and 0 at 9, so the result is two clauses, "[a or b] " and " [c or d]". That matches what the old code produced for this well-formed case, so bracketed input that already worked keeps its output.

Some results do change, and all of them are intended. Any "or" inside parentheses no longer splits. "[a] or b]" now splits at 4, giving "[a] " and " b]". "[a or b" and "(a or b" no longer split at all. Empty text still yields a count of 1, and which 1 on it still returns "". The comparison methods are untouched, because their parenthesis unwrapping already handles fully wrapped text.

Tests should pin down several cases. "x <= 5 or (y >= 2 or z >= 3)" should give count 2 and the two clauses above. "[a or b] or [c or d]" should keep its split. Nesting should mix kinds, as in "{a or (b or c)} or d" giving count 2. There should be a stray closer case and an unclosed opener case. "color", "a or(b)" and "A OR B" should keep the whole-word and case rules. A which of 0 and one above the count should each return the whole text. Finally, for each input, `GetOrClause` should accept every which from 1 to `CountOrClauses`, and joining the clauses with "or" should rebuild the original string.

@@ -5,9 +5,9 @@
 
 namespace Optimization {
 	/// <summary>
-	/// Splits constraint text on standalone "or" words and cuts comparisons such as "x&lt;=5" or
-	/// "1&lt;x&lt;5" into sides, operands and operator; failures are recorded in errorCode rather
-	/// than thrown.
+	/// Splits constraint text on standalone "or" words that stand outside every (), [] and {}
+	/// group, and cuts comparisons such as "x&lt;=5" or "1&lt;x&lt;5" into sides, operands and
+	/// operator; failures are recorded in errorCode rather than thrown.
 	/// </summary>
 	internal class EquationParser {
 		
@@ -25,167 +25,96 @@
 		
 		/// <summary>
 		/// Returns the which-th clause, counting from 1, cut from the original-case text. For "a or
-		/// b", which 1 gives "a " and which 2 gives " b"; surrounding spaces are kept.
+		/// b", which 1 gives "a " and which 2 gives " b"; surrounding spaces are kept. An "or" inside
+		/// parentheses, brackets or braces stays in its clause, so "a or (b or c)" has two clauses.
+		/// A which below 1 or above the clause count gives the whole text.
 		/// </summary>
 		internal virtual String GetOrClause(String Equation, int which) {
 			
+			// find every top-level "or" that separates clauses
+			List<int> separators = FindOrSeparators(Equation);
+			
+			// initialize first position and last position pointers
+			int first = 0;
+			int last = Equation.Length;
+			
+			// the which-th clause runs from the end of the previous separator to the start of the
+			// next one; out-of-range values keep the whole text
+			if (which >= 1 && which <= separators.Count + 1) {
+				if (which > 1) {
+					first = separators[which - 2] + 2;
+				}
+				if (which <= separators.Count) {
+					last = separators[which - 1];
+				}
+			}
+			
+			// append into a string
+			return Equation.Substring(first, last - first);
+		}
+		
+		/// <summary>
+		/// Uses the same grouping and spacing rules as GetOrClause, so its result matches the
+		/// highest which that GetOrClause accepts. The result is separators plus one, for example 3
+		/// for "a or b or c" and 2 for "a or (b or c)".
+		/// </summary>
+		internal virtual int CountOrClauses(String Equation) {
+			
+			// one clause more than there are top-level separators
+			return FindOrSeparators(Equation).Count + 1;
+		}
+		
+		/// <summary>
+		/// Returns the start index of every "or" that separates clauses, in text order. An "or"
+		/// separates only at the top level, outside every (), [] and {} group. Groups nest, and any
+		/// closing character closes the innermost open group; a closing character with no open
+		/// group is ignored, and an "or" after an opening character that is never closed does not
+		/// separate.
+		/// </summary>
+		private List<int> FindOrSeparators(String Equation) {
+			
 			// convert Equation to lower case
 			String equation = Equation.ToLower();
 			
-			// initialize first position and last position pointers
-			int first = 0;
-			int last = equation.Length;
-			
-			// check for starting { and ending } or starting [ and ending ]
-			int start = -1;
-			int end = - 1;
-			List<int> startArray = null;
-			List<int> endArray = null;
-			// Once both an opening and a closing bracket have been seen, every later character
-			// appends the latest pair again, so the lists can hold repeated pairs. An "or" is
-			// treated as nested when it lies strictly inside any recorded pair.
+			List<int> separators = new List<int>();
+			
+			// number of (), [] and {} groups open at the current position
+			int depth = 0;
 			for (int i = 0; i < equation.Length; i++) {
-				if (equation[i] == '{' || equation[i] == '[') {
-					start = i;
-				}
-				if (equation[i] == '}' || equation[i] == ']') {
-					end = i;
-				}
-				if (start >= 0 && end >= 0) {
-					if (startArray == null)
-						startArray = new List<int>();
-					if (endArray == null)
-						endArray = new List<int>();
-					startArray.Add(start);
-					endArray.Add(end);
-				}
-			}
-			
-			// setup up counter
-			int count = 1;
-			
-			// last found
-			int lastFound = 0;
-			
-			// get first position of an or
-			int index = 0;
-			while((index = equation.IndexOf("or", index + 1, StringComparison.Ordinal)) >= 0) {
-				
-				// should we really consider the ors, or could they be nested in a bracket or parenthesis?
-				bool found = false;
-				if (startArray != null) {
-					for (int i = 0; i < startArray.Count; i++) {
-						if (index > startArray[i] && index < endArray[i]) {
-							found = true;
-						}
+				char c = equation[i];
+				if (c == '(' || c == '[' || c == '{') {
+					depth = depth + 1;
+					continue;
+				}
+				if (c == ')' || c == ']' || c == '}') {
+					if (depth > 0) {
+						depth = depth - 1;
 					}
-				}
-				
-				if (found == false) {
-					
-					// make sure words are separated by a space
-					char charat = ' ';
-					char charnext = ' ';
-					if (index > 0) {
-						charat = equation[index - 1];
-					}
-					if (index + 2 < equation.Length) {
-						charnext = equation[index + 2];
-					}
-					// Only a standalone "or" splits the text: a space is required on both sides,
-					// and the string edges count as spaces. This keeps words like "color" or "a
-					// or(b)" whole.
-					if (charat == ' ' && charnext == ' ') {
-						
-						// check to see if we're looking for this one
-						if (count == which) {
-							first = lastFound;
-							last = index;
-						}
-						count++;
-						
-						// set last found to this location
-						lastFound = index + 2;
-					}
-				}
-			}
-			
-			// check to see if this was the last one
-			if (count == which) {
-				first = lastFound;
-			}
-			
-			// append into a string
-			return Equation.Substring(first, last - first);
-		}
-		
-		/// <summary>
-		/// Uses the same bracket and spacing rules as GetOrClause, so its result matches the
-		/// highest which that GetOrClause accepts. The result is separators plus one, for example 3
-		/// for "a or b or c".
-		/// </summary>
-		internal virtual int CountOrClauses(String Equation) {
-			
-			// convert Equation to lower case
-			String equation = Equation.ToLower();
-			
-			// check for starting { and ending } or starting [ and ending ]
-			int start = -1;
-			int end = - 1;
-			List<int> startArray = null;
-			List<int> endArray = null;
-			for (int i = 0; i < equation.Length; i++) {
-				if (equation[i] == '{' || equation[i] == '[') {
-					start = i;
-				}
-				if (equation[i] == '}' || equation[i] == ']') {
-					end = i;
-				}
-				if (start >= 0 && end >= 0) {
-					if (startArray == null)
-						startArray = new List<int>();
-					if (endArray == null)
-						endArray = new List<int>();
-					startArray.Add(start);
-					endArray.Add(end);
-				}
-			}
-			
-			// setup up counter
-			int count = 1;
-			
-			// get first position of an or
-			int index = 0;
-			while((index = equation.IndexOf("or", index + 1, StringComparison.Ordinal)) >= 0) {
-				
-				// should we really consider the ors, or could they be nested in a bracket or parenthesis?
-				bool found = false;
-				if (startArray != null) {
-					for (int i = 0; i < startArray.Count; i++) {
-						if (index > startArray[i] && index < endArray[i]) {
-							found = true;
-						}
-					}
-				}
-				
-				if (found == false) {
-					
-					// make sure words are separated by a space
-					char charat = ' ';
-					char charnext = ' ';
-					if (index > 0) {
-						charat = equation[index - 1];
-					}
-					if (index + 2 < equation.Length) {
-						charnext = equation[index + 2];
-					}
-					if (charat == ' ' && charnext == ' ') {
-						count++;
-					}
-				}
-			}
-			
-			return count;
+					continue;
+				}
+				
+				// an "or" at the very start is never considered, and nested ones stay in their clause
+				if (i == 0 || depth > 0) {
+					continue;
+				}
+				if (c != 'o' || i + 1 >= equation.Length || equation[i + 1] != 'r') {
+					continue;
+				}
+				
+				// Only a standalone "or" splits the text: a space is required on both sides, and
+				// the end of the string counts as a space. This keeps words like "color" or "a
+				// or(b)" whole.
+				char charat = equation[i - 1];
+				char charnext = ' ';
+				if (i + 2 < equation.Length) {
+					charnext = equation[i + 2];
+				}
+				if (charat == ' ' && charnext == ' ') {
+					separators.Add(i);
+				}
+			}
+			
+			return separators;
 		}
 		
 		/// <summary>
